While map travel is armed, nothing tells the player which Site of Grace a click or pad confirm will take them to. The choice is made silently: the nearest discovered grace in the XZ plane within the pick radius. When graces sit close together on a zoomed-out map, the player only learns which one was chosen after the teleport. Pad players are worst off, because they pan the map under a fixed centre with no feedback at all. While travel is armed and the map is open, show the name of the grace a pick would choose, once each time that target changes.

Today the arm set by Begin only changes what a click or a pad confirm does. While Active is true, ClickPatch sends ZInput.pointerPosition to PickAt, and Tick sends the screen centre to PickAt when the pad's Confirm is pressed. PickAt turns the screen point into a world point through the reflective ScreenToWorldPoint. It then scans SoulsData.DiscoveredGraces() for the nearest grace in the XZ plane and compares that distance against a slop of 1.5 pin radii, or 100 units if the radius property is missing. Only then does it act: "You are already here", Travel, or the miss message. The grace's name is first mentioned in Travel's LogInfo line, which goes to the log and not to the player.

So there is a real gap in feedback. Take the example radius from the comments, 20, which gives a slop of 30. Two graces A and B sit 20 units apart, and the pointer is 12 from A and 8 from B. The strict < scan picks B. The player sees two icons close together on a zoomed-out map and cannot know whether they will land at A or B until the loading screen ends. A pad player is worse off. Begin points the map at the player, and from then on the pick point is always the screen centre, so they pan blind and press Confirm hoping the right grace is under it.

What I want is a short name readout. While armed and with the map open, each frame works out which grace a pick at the current point would choose and shows its name once whenever that target changes. The important part is that the readout must never disagree with the pick. If it used its own distance or radius it could name A while the click goes to B. So I am pulling the resolve step out of PickAt into one helper, Nearest. It takes the minimap and a screen point, does the reflective ScreenToWorld invoke, the slop calculation and the XZ scan, and returns whether the best distance is within slop, with the grace as an out parameter. PickAt keeps its own behaviour and messages and just branches on Nearest's result. The new Hover method calls the same helper, so both paths share one definition of "the grace under this point".

I considered putting the naming inside the two prefixes, but a prefix only runs on a click, and the point is to show the name before the click. Tick is the one place that already runs every frame while armed, so the readout goes there. It uses the screen centre when RhPadUsing is true and ZInput.pointerPosition otherwise, the same two points the pad pick and ClickPatch feed to PickAt. One C# detail: a conditional between a Vector2 and the pointer position could be ambiguous if the pointer position is a Vector3, because both implicit conversions exist. So I cast the pointer position to Vector2 explicitly. That cast is harmless if it is already a Vector2.

To show the name once per change rather than every frame, I keep two statics: the last named grace, hover, and whether one is currently named, hasHover. When Nearest finds nothing within slop, hasHover is cleared and no message is shown. When it finds a grace within 0.01 squared units of the one already named, nothing happens. Otherwise the new grace is recorded and SoulsData.GraceDisplayName(grace) is sent as a Center message. Graces are fixed points, so comparing positions is enough; the small tolerance only absorbs float noise if the discovered list rebuilds its vectors. Clearing on a miss matters. Moving off B into empty map and back onto B should announce B again, because by then Begin's instruction or the miss text may have taken the Center line.

Using a Center message fits how the file already talks to the player while armed. Begin's instruction, "You are already here" and the miss text all use MessageHud.MessageType.Center. A new Center message replaces the previous one instead of stacking, which suits a readout that changes as the pointer moves. It does mean the name replaces Begin's instruction as soon as a grace comes under the point. I think that is right, because at that moment the name is the more useful line.

Errors need different handling in Hover than in PickAt. PickAt logs through Plugin.Log.LogError and disarms, which is right for a one-off click. Hover runs every frame, so logging there would flood the log whenever the reflective invoke fails, and disarming would also break clicking for a problem that only affects the readout. Hover therefore catches, clears hasHover, and passes the exception to RhSafe.Swallowed, which the file already uses the same way in DefaultFont. If the invoke really is broken, the click still reaches PickAt, which logs and disarms as it does today.

The hover state also has to be reset wherever the arm starts or ends. Begin clears hasHover next to setting Active and since, so every new arm announces the first grace it lands on even if it is the one from last time. Travel clears it right after Active = false, and Tick's map-closed branch clears it beside its own Active = false. PickAt's catch does not need to, since the next Begin clears it anyway.

As for when Hover runs: its guard is Active, Minimap.IsOpen() and a non-null Minimap.instance. It has no 0.3 s delay, because that delay exists to stop the Confirm press that opened things from also picking, and naming has no such risk. I put the naming block after the pad-pick block in Tick. If Confirm travels in that frame, Travel clears Active, and the naming block then sees the arm gone and does nothing. I also accept that a mouse pointer resting off the map, over other UI, still resolves to some world point and may name a grace there. That is only a name on screen, and the click that matters still goes through OnMapLeftClick, so nothing travels by accident.

Per-frame cost is one reflective invoke, one property read and a linear scan over the discovered graces. That is the same work one click does today, repeated every frame only while the one-shot arm is set. I could skip frames where the screen point has not moved, but for the pad the screen point never moves while the map pans under it, so that shortcut would be wrong for exactly the case that needs this most.

Here are the earlier example and a miss under the new code. With A and B 20 apart, slop 30, and the pointer 12 from A and 8 from B, the first frame names B. Moving to 8 from A and 12 from B names A, and clicking there then travels to A, matching what was shown. With the pointer 40 from both, the best distance of 40 exceeds 30, so nothing is named and hasHover is cleared. A click there still gives "Click a Site of Grace you have discovered", exactly as before.

Callers see no change in signatures or in the order of what happens. LevelScreen still binds GraceTravel.Begin to its Travel button, and SoulsHud still calls GraceTravel.Tick every frame. Active, PickAt's messages, Travel's checks and the prefixes stay as they are. The file header describes what Tick does each frame, so I am updating it to say Tick also names the target while armed. The comment about an empty grace list moves into Nearest and now says it returns false instead of showing the miss message.

A test should pin down that Nearest and the old inline code agree: for the same graces, point and radius, PickAt ends up at the same grace or the same miss. It should also check that Hover sends exactly one message as the point stays on one grace for many frames, sends another when it moves to a second grace, sends nothing in the gap between them, and announces again after returning. Finally it should check that a re-arm after Travel or after closing the map announces the first grace even if it is the same one.

@@ -2,8 +2,10 @@
  * Provides map fast-travel between discovered Sites of Grace and a floating marker over a dropped
  * grave. Begin arms a one-shot flag. While it is set, Harmony prefixes on the minimap's left and
  * double click, plus a pad confirm seen in Tick, send the pointed screen position to PickAt.
- * PickAt finds the nearest discovered grace and calls Travel to teleport. Tick must run each frame
- * for the pad pick and the disarm on map close to happen. GraveGlow, built through Create, hangs
+ * PickAt finds the nearest discovered grace and calls Travel to teleport. While armed, Tick also
+ * names the grace under the pointer (or the map's centre on a pad) each time that target changes.
+ * Tick must run each frame for the naming, the pad pick and the disarm on map close to happen.
+ * GraveGlow, built through Create, hangs
  * up to two orbs under a pivot; LateUpdate turns, scales, lays out and fades them, and Recover
  * detaches the marker, bursts it and lets it destroy itself.
  */
@@ -39,6 +41,12 @@
             AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint");
         private static readonly PropertyInfo PinRadius =
             AccessTools.Property(typeof(Minimap), "PinInteractRadius");
+        /// <summary>
+        /// The grace last named under the pick point, so its name is shown once on arrival rather
+        /// than every frame. hasHover is false while no grace is within reach of the point.
+        /// </summary>
+        private static Vector3 hover;
+        private static bool hasHover;
 
         /// <summary>
         /// Each precondition returns before anything is armed, in this order: a local player and a
@@ -54,6 +62,7 @@
             LevelScreen.Hide();   // the rune screen over a fullscreen map eats every click
             Active = true;
             since = Time.time;
+            hasHover = false;   // so the first grace under the point is named on every arm
             // Points the map at the player, so a pad pick at the screen centre starts from where
             // the player stands.
             Minimap.instance.ShowPointOnMap(player.transform.position);
@@ -73,18 +82,78 @@
                 // This is the screen centre in pixels; for example, 1920×1080 gives (960, 540).
                 PickAt(Minimap.instance, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
             }
+            // While armed with the map open, name the grace a pick would choose right now, from
+            // the same point the pad pick or a click would use.
+            if (Active && Minimap.IsOpen() && Minimap.instance != null)
+            {
+                Vector2 at = RhPadUsing
+                    ? new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)
+                    : (Vector2)ZInput.pointerPosition;
+                Hover(Minimap.instance, at);
+            }
             // Map closed without a pick: drop the arm, and bring the rest screen back if resting.
             if (Active && Time.time - since > 0.6f && !Minimap.IsOpen())
             {
                 // If the map is closed 0.2 s after arming, the arm is still kept until 0.6 s have
                 // passed.
                 Active = false;
+                hasHover = false;
                 // Begin hid the level screen. When the player is still resting at a grace, it is
                 // reopened here in its at-grace form.
                 if (GraceRest.Active) { LevelScreen.Open(atGrace: true); }
             }
         }
 
+        /// <summary>
+        /// The nearest discovered grace to a map point and whether it is within reach of it. Shared
+        /// by the pick and the hover name, so both always agree on which grace a point means.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool Nearest(Minimap map, Vector2 screen, out Vector3 grace)
+        {
+            // The screen point becomes a Vector3 with z = 0, and the boxed result is unboxed
+            // to the world point under it.
+            Vector3 world = (Vector3)ScreenToWorld.Invoke(map, new object[] { (Vector3)screen });
+            // The allowed miss distance is 1.5 times the pin radius; for example, a radius of
+            // 20 gives 30 world units.
+            float slop = PinRadius != null ? (float)PinRadius.GetValue(map, null) * 1.5f : 100f;
+            grace = Vector3.zero;
+            float best = float.MaxValue;
+            // A linear scan for the nearest grace measured in the XZ plane only, so height
+            // differences are ignored. With no discovered graces, best stays float.MaxValue
+            // and false is returned.
+            foreach (Vector3 g in SoulsData.DiscoveredGraces())
+            {
+                float d = new Vector2(g.x - world.x, g.z - world.z).magnitude;
+                // The strict < keeps the first of two equally near graces.
+                if (d < best) { best = d; grace = g; }
+            }
+            return best <= slop;
+        }
+
+        /// <summary>
+        /// Names the grace a pick at this point would travel to, once each time the point comes
+        /// onto a different grace. It runs every frame while armed, so failures are swallowed
+        /// rather than logged, and they do not disarm travel.
+        /// </summary>
+        private static void Hover(Minimap map, Vector2 screen)
+        {
+            try
+            {
+                Vector3 grace;
+                if (!Nearest(map, screen, out grace)) { hasHover = false; return; }
+                if (hasHover && (grace - hover).sqrMagnitude < 0.01f) { return; }
+                hover = grace;
+                hasHover = true;
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, SoulsData.GraceDisplayName(grace));
+            }
+            catch (Exception e)
+            {
+                hasHover = false;
+                RhSafe.Swallowed(e);
+            }
+        }
+
         /// <summary>Pick whichever grace is near a map point and travel - one codepath for
         /// the click and the pad's confirm.</summary>
         private static void PickAt(Minimap __instance, Vector2 screen)
@@ -93,25 +162,8 @@
             // disarms travel.
             try
             {
-                // The screen point becomes a Vector3 with z = 0, and the boxed result is unboxed
-                // to the world point under it.
-                Vector3 world = (Vector3)ScreenToWorld.Invoke(__instance, new object[] { (Vector3)screen });
-                // The allowed miss distance is 1.5 times the pin radius; for example, a radius of
-                // 20 gives 30 world units.
-                float slop = PinRadius != null ? (float)PinRadius.GetValue(__instance, null) * 1.5f : 100f;
-                Vector3 grace = Vector3.zero;
-                float best = float.MaxValue;
-                // A linear scan for the nearest grace measured in the XZ plane only, so height
-                // differences are ignored. With no discovered graces, best stays float.MaxValue
-                // and the miss message is shown.
-                foreach (Vector3 g in SoulsData.DiscoveredGraces())
-                {
-                    float d = new Vector2(g.x - world.x, g.z - world.z).magnitude;
-                    // The strict < keeps the first of two equally near graces.
-                    if (d < best) { best = d; grace = g; }
-                }
-
-                if (best <= slop)
+                Vector3 grace;
+                if (Nearest(__instance, screen, out grace))
                 {
                     // This check uses the full 3D distance. Here and in the miss branch Active
                     // stays set, so the player can pick again without re-arming.
@@ -180,6 +232,7 @@
             // Active is cleared first, so every early return below still leaves travel disarmed.
             Player player = Player.m_localPlayer;
             Active = false;
+            hasHover = false;
             if (player == null) { return; }
             if (!Plugin.EldenRingMode.Value) { return; }
             // Resting ends before the teleport check, so a refused travel still ends the rest.
